Creating a material answers through content negotiation, while listing materials and fetching their path always answer with JSON. The same client therefore gets different behaviour from one controller: its Accept header can change the content type of the create response, or, where the application refuses unsupported types, turn it into an error after the material has already been created. A create that yields no element also comes back as an empty 204 by default rather than a JSON body. Create should always answer 200 with JSON, like the other data-returning actions, whose own responses must stay as they are.

Two ways of answering live side by side here. GetByAssortment and GetPath wrap what the service returns in a JsonResult, which serializes to JSON whatever the caller asked for. Create awaits CreateAsync and then returns Ok(result), which produces an ObjectResult, and MVC picks an output formatter for that from the Accept header. The comment above that return even spells out the difference, but nothing in the action explains why creating a material should need negotiation when reading materials does not.

The timing makes this worse than a cosmetic mismatch. By the time a formatter is chosen, CreateAsync has finished. If the application is configured with ReturnHttpNotAcceptable, a caller whose Accept header no formatter satisfies receives 406 for an operation that has probably already stored a material. A client that treats 406 as a failure may well send the request again and end up with a second one. I don't know from these lines whether that option is on, so this is a hazard rather than something I can say happens today.

One difference needs no special configuration. Take a call to Create with Accept: text/json. The standard JSON output formatter supports that media type, so Ok(result) answers with Content-Type text/json, whereas GetByAssortment with the same header answers application/json. With the new lines both answer application/json; charset=utf-8, because JsonResult takes no notice of the header. For a caller that sends Accept: application/json, which is surely the usual case, the create response is the same before and after: status 200 and the element as JSON.

The second example is a null result. If CreateAsync returns null, Ok(null) goes through MVC's default no-content formatter and becomes a 204 with an empty body, which a client that always parses the body trips over. Under the new lines it becomes a 200 whose body is the JSON literal null, just as a null from GetMaterialsAsync is already written. I don't treat null as an error here, since nothing in the action says what a missing element means to the service, and inventing a status for it would be a separate decision.

The opposite direction would be to move the two reading actions to Ok. That would make the controller uniform too, but it would expose two more endpoints to negotiation and change responses that callers already rely on. A Produces attribute on the class is another candidate; it restricts the content types of an ObjectResult, yet it would leave the null case at 204 and could also relabel error bodies that have nothing to do with this problem. Bringing the one odd action into line is the narrower fix.

I could simply write new JsonResult(result) in Create and stop there. I prefer a small private method, JsonBody, that all three data-returning actions use, because the mismatch arose from each action choosing its own result type, and the rule deserves one place where it is stated. It takes object and returns JsonResult, so it makes no assumption about the exact collection types the material service returns, and JsonResult converts implicitly to each declared ActionResult. For GetByAssortment and GetPath it builds exactly the object they build now, so their output doesn't move. Being private, it is not picked up as an action.

The serialized shape of a created element should not change either. Ok(result) carries no declared type, so MVC serializes by the runtime type of the value, and JsonResult does the same with the same configured JSON options. What does still have to be checked is whether some result filter elsewhere in the application looks specifically for ObjectResult, since it would no longer see one coming from a successful Create.

A test should pin down Create through the real MVC pipeline rather than by calling the method directly, because the formatter choice only happens there. Sending Accept: text/json and expecting application/json covers the header, and a stubbed service returning null should give 200 with the body null. Repeating the header case with ReturnHttpNotAcceptable enabled and an unsupported type guards the 406 path. The same header against GetByAssortment and GetPath confirms that they still answer as they do now.

@@ -3,6 +3,8 @@
  * returning the path to materials data, linking a material to assortments, and creating a
  * material. Three actions go through the material data service of the IPolynomApi that the base
  * class GetApi returns. Linking goes through the link-instance data service instead.
+ * Every action that returns data answers with JSON through JsonBody, whatever Accept header the
+ * caller sends.
  */
 using Welletec.Polynom.Web.Api.Data.Interfaces.Requests.Material;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Models.Classification;
@@ -38,9 +40,10 @@
     public async Task<ActionResult<List<IElement>>> GetByAssortment(IGetMaterialRequest request, CancellationToken cancellationToken)
     {
       var api = await base.GetApi(cancellationToken);
-      // The whole request is forwarded, and the resulting element list is serialized by
-      // JsonResult.
-      return new JsonResult(await api.GetMaterialDataService().GetMaterialsAsync(request, cancellationToken));
+      // The whole request is forwarded, and the resulting element list is written as JSON by
+      // JsonBody.
+      var materials = await api.GetMaterialDataService().GetMaterialsAsync(request, cancellationToken);
+      return JsonBody(materials);
     }
 
     /// <summary>
@@ -52,7 +55,8 @@
       var api = await base.GetApi(cancellationToken);
       // No request body parameter is bound, so the returned path depends only on what GetApi
       // yields for the current call.
-      return new JsonResult(await api.GetMaterialDataService().GetMaterialsPathAsync(cancellationToken));
+      var path = await api.GetMaterialDataService().GetMaterialsPathAsync(cancellationToken);
+      return JsonBody(path);
     }
 
     /// <summary>
@@ -78,9 +82,23 @@
     {
       var api = await base.GetApi(cancellationToken);
       IElement result = await api.GetMaterialDataService().CreateAsync(request, cancellationToken);
-      // Ok(result) goes through MVC output formatters and content negotiation, unlike the
-      // JsonResult used by the other actions, which always writes JSON.
-      return Ok(result);
+      // The material exists by now, so the answer must not depend on content negotiation: an
+      // Accept header that no formatter satisfies could otherwise report a failure for a
+      // creation that succeeded.
+      return JsonBody(result);
+    }
+
+    /// <summary>
+    /// Wraps the data an action returns into a response that is always JSON.
+    /// </summary>
+    /// <remarks>
+    /// Unlike Ok(value), the result does not pass through MVC output formatters: the Accept header
+    /// of the caller has no effect, and a null value is written as the JSON literal null with
+    /// status 200 instead of becoming an empty 204 response.
+    /// </remarks>
+    private static JsonResult JsonBody(object value)
+    {
+      return new JsonResult(value);
     }
   }
 }
